Template authors cannot put a pipe character inside a quoted text in most ORL statements. The pipe always counts as an argument separator, so a cell such as [join(a.Name|' | '|a.Code)] is cut in the middle of the quoted text and the literal is lost. Sometimes the cell stays as plain template text, sometimes the statement is silently built from wrong pieces.

A pipe inside a quoted literal should be ordinary text in join, join-collection, format, both branches of if, and the declare and declare-tree-group statements. The replace statement, with its doubled-pipe spelling, stays as it is, and so do templates without such literals.

The builders for join, join-collection, format, the tree groups and variable declarations all cut their argument text with a plain Split on '|', and CreateIfStatement looks for its two separators with LastIndexOf('|'). None of these calls takes quotes into account, although quoted text is the normal way to write a literal argument. A pipe is also an obvious thing to want in a report, for instance as a visual divider between two values.

Take join inside a foreach with the arguments a.Name|' | '|a.Code. The present Split gives four parts: a.Name, a quote followed by a space, a space followed by a quote, and a.Code. The two middle parts are halves of a literal, so CreateValueExpression presumably returns null for them. The loop adds whatever it gets without checking for null, so the JoinStatement probably receives a list with two holes in it. With quotes respected there are three parts, and the middle one is the complete literal ' | '.

join-collection can fail more quietly. For '|'|a.Names the present code produces a lone quote, another lone quote, and a.Names. It takes the first part as the delimiter and the second as the values, and a.Names is ignored as an extra part. A lone quote both starts and ends with a quote, so it is probably accepted as an empty string, and then the statement is built without ever touching the collection. The right reading is a delimiter of one pipe and a.Names as the values.

In CreateIfStatement, a.X > 5|'yes|sure'|'no' finds the negative branch correctly. The second search then stops at the pipe inside the positive branch, so the positive text becomes sure' and the condition becomes a.X > 5|'yes. The positive part is no valid expression, so the cell falls back to a constant. The new lookup returns the separator in front of 'yes|sure', which leaves a.X > 5 as the condition.

Declarations suffer in the same way. For @title|string|'A|B' the present code counts four parts instead of three, so the two halves of the caption no longer stand where one expression is expected. The new code gives three parts, with 'A|B' whole as the third. In the tree group builder only parts[0] is used, so a quoted 'Groups|Units' is currently reduced to its first half, while the new split hands over the whole literal.

The first design that comes to mind is to scan from the left and toggle a flag at each quote. I don't want that, because an apostrophe inside a literal, as in 'it's', would flip the flag and change how working templates are read. The if statement is a second obstacle: its condition is free text that may contain both quotes and pipes, so a scan from the left has to understand a language that this split has no business parsing.

Working from the right avoids both problems, and CreateIfStatement already works in that direction. If the text ends with a quote, its last argument is probably a literal, and the literal opens at the nearest quote that directly follows a pipe. I exclude the final quote from that search, because otherwise the literal '|' would take its own closing quote for an opening one. If no such opening exists but the text itself starts with a quote, the whole text is one literal and there is no separator. In every other case the last pipe is the separator, as it is today.

Choosing the nearest opening quote is what keeps ordinary templates stable. For 'a'|'b' the search from the right finds the opening of 'b' and cuts there, and then 'a' is left as a complete literal. For 'it's'|a.Name the last argument does not end with a quote, so the last pipe is used, and the remaining 'it's' contains no pipe followed by a quote. A condition such as 'a' == a.X also survives, because both branches are taken off first and the rest is never split.

I considered a doubled pipe as an escape in all these statements, since replace already uses that spelling. It does not suit the others: join and format keep empty parts, so a doubled pipe already means an empty argument there, and in an if condition it is the "or" operator. Inside a quoted literal a doubled pipe therefore simply stands for two pipes. I leave replace alone because its own spelling already covers the need, and the header comment records the difference.

The search goes into one helper, GetLastSeparatorIndex, and SplitArguments applies it repeatedly to collect the parts. CreateIfStatement calls the index helper directly, because it needs positions to cut out the condition. SplitArguments takes StringSplitOptions because the callers differ today: join and format keep empty parts, while the others drop them. For a.Name||a.Code, join still sees an empty middle argument.

The bodies of CreateJoinStatement and CreateFormatStatement are the same loop twice, and both need the new split together with the same field reference check. I move that loop into CreateArgumentExpressions, which returns null when a field reference appears while ForeachCount is 0. Each builder turns that null into the same constant cell that it returns now. A null expression inside the list is still passed on, since rejecting it would be a separate decision about malformed arguments.

Some malformed texts do change meaning. The arguments 'a'|' end in a lone quote, and today they split into 'a' and a single quote, whereas the new rule reads them as one literal. Likewise 'a|b.Name' used to be cut into two pieces, and the second could pass for a field reference. I accept both, because text enclosed in quotes is now read as one literal. Whitespace between a pipe and a quote prevents the literal from being recognised, so such arguments split as they do now unless an earlier argument opens with a quote and takes them into its literal.

For callers nothing changes in shape. The parser keeps one factory and calls CreateRow with a row and the context for every row, and neither that call nor any builder's signature is affected. The order of the parts is also preserved, because each piece taken from the right is inserted at the front of the list.

Tests should pin down the resulting statements through CreateRow. The useful cases are a pipe alone as a literal, a pipe at either end of a literal, two neighbouring pipe literals such as '|'|'|', an apostrophe within a literal, and an empty literal next to a separator. For if, they should cover a pipe in each branch together with a condition that contains both "or" and quotes. One join case with an empty argument and one top-level case with a field reference should confirm that the existing rules still hold.

@@ -7,6 +7,8 @@
  * ForeachCount, the foreach nesting depth: foreach and foreach-group raise it, end lowers it, and
  * it decides whether declarations, end, value, date and field references are accepted. Static
  * tables map entity, variable and provider type names, each also under a "Name[]" collection form.
+ * Arguments are separated by '|'. Inside a quoted literal of join, join-collection, format, if and
+ * the declare keywords a '|' is ordinary text; replace spells a literal pipe as "||" instead.
  */
 using System;
 using Calvanex.Domain.LearningCenter.Repositories;
@@ -175,6 +177,55 @@
         }
 
         /// <summary>
+        /// Returns the index of the '|' in front of the last argument, or -1 when the text is a
+        /// single argument. A '|' inside a quoted last argument is not a separator, so
+        /// "a.Name|' | '" gives 6, the index of the first '|'. The quotes have to touch the
+        /// separators; with whitespace between them the last '|' counts as usual.
+        /// </summary>
+        private static int GetLastSeparatorIndex(string arguments)
+        {
+            if (arguments.Length > 1 && arguments.EndsWith("'", StringComparison.Ordinal))
+            {
+                // The closing quote is left out of the search, since in "x.Name|'|'" it would
+                // otherwise be taken for an opening one. The nearest opening quote wins, so
+                // "'a'|'b'" stays two arguments.
+                var openingIndex = arguments.Substring(0, arguments.Length - 1).LastIndexOf("|'", StringComparison.Ordinal);
+                if (openingIndex != -1)
+                    return openingIndex;
+
+                // No separator before the literal: the whole text is one quoted argument.
+                if (arguments.StartsWith("'", StringComparison.Ordinal))
+                    return -1;
+            }
+
+            return arguments.LastIndexOf('|');
+        }
+
+        /// <summary>
+        /// Splits arguments on '|' like string.Split, but keeps quoted literals whole. For
+        /// example, "a.Name|' | '|a.Code" gives "a.Name", "' | '" and "a.Code". Works from the
+        /// right, so apostrophes inside a literal do not end it.
+        /// </summary>
+        private static string[] SplitArguments(string arguments, StringSplitOptions options)
+        {
+            var parts = new List<string>();
+            var rest = arguments;
+
+            var index = GetLastSeparatorIndex(rest);
+            while (index != -1)
+            {
+                parts.Insert(0, rest.Substring(index + 1));
+                rest = rest.Substring(0, index);
+                index = GetLastSeparatorIndex(rest);
+            }
+            parts.Insert(0, rest);
+
+            return options == StringSplitOptions.RemoveEmptyEntries
+                ? parts.Where(p => p.Length > 0).ToArray()
+                : parts.ToArray();
+        }
+
+        /// <summary>
         /// Returns the trimmed first direct text node of the cell's ss:Data child. Returns null
         /// when there is no Data element or no direct text, so text held only inside child elements
         /// of Data is not seen.
@@ -323,11 +374,12 @@
         /// Arguments are "condition|positive|negative", split from the right so the condition
         /// itself may contain '|'. For example, "a.X &gt; 1 || a.Y|'yes'|'no'" gives negative
         /// "'no'", positive "'yes'" and condition "a.X &gt; 1 || a.Y". The branch texts are not
-        /// trimmed.
+        /// trimmed. A '|' inside a quoted branch belongs to that branch, so "a.X|'b|c'|'no'" gives
+        /// positive "'b|c'".
         /// </summary>
         private static OrlStatement CreateIfStatement(OrlParsingContext ctx, XElement cell, string arguments)
         {
-            var negativeConditionIndex = arguments.LastIndexOf('|');
+            var negativeConditionIndex = GetLastSeparatorIndex(arguments);
 
             if (negativeConditionIndex == -1)
                 return new ConstantCellStatement(cell);
@@ -343,7 +395,7 @@
 
             // Searches only the text before the negative branch for the '|' that ends the
             // condition.
-            var positiveConditionIndex = arguments.Substring(0, negativeConditionIndex).LastIndexOf('|');
+            var positiveConditionIndex = GetLastSeparatorIndex(arguments.Substring(0, negativeConditionIndex));
 
             if (positiveConditionIndex == -1)
                 return new ConstantCellStatement(cell);
@@ -448,29 +500,42 @@
         }
 
         /// <summary>
-        /// Every '|' part becomes one expression, empty parts included. Outside a foreach, any
-        /// field reference turns the whole cell into a constant.
-        /// </summary>
-        private static OrlStatement CreateJoinStatement(OrlParsingContext ctx, XElement cell, string args)
+        /// Argument list of join and format. Every argument becomes one expression, empty ones
+        /// included, and a quoted literal may contain '|'. Returns null when a field reference
+        /// stands outside any foreach.
+        /// </summary>
+        private static List<OrlExpression> CreateArgumentExpressions(OrlParsingContext ctx, string args)
         {
             var expressions = new List<OrlExpression>();
-            var parts = args.Split('|');
-            foreach (var part in parts)
+            foreach (var part in SplitArguments(args, StringSplitOptions.None))
             {
                 var expression = CreateValueExpression(part);
                 if (ctx.ForeachCount == 0 && expression is FieldReferenceExpression)
-                    return CreateConstantCellStatement(cell);
+                    return null;
                 expressions.Add(expression);
             }
 
+            return expressions;
+        }
+
+        /// <summary>
+        /// Outside a foreach, any field reference turns the whole cell into a constant.
+        /// </summary>
+        private static OrlStatement CreateJoinStatement(OrlParsingContext ctx, XElement cell, string args)
+        {
+            var expressions = CreateArgumentExpressions(ctx, args);
+            if (expressions == null)
+                return CreateConstantCellStatement(cell);
+
             return new JoinStatement(expressions, cell);
         }
 
         private static OrlStatement CreateJoinCollectionStatement(OrlParsingContext ctx, XElement cell, string args)
         {
 
-            // Arguments are "delimiter|values", e.g. "', '|a.Names". Extra parts are ignored.
-            var parts = args.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Arguments are "delimiter|values", e.g. "', '|a.Names" or "'|'|a.Names". Extra parts
+            // are ignored.
+            var parts = SplitArguments(args, StringSplitOptions.RemoveEmptyEntries);
 
             if (parts.Length < 2)
                 return CreateConstantCellStatement(cell);
@@ -493,15 +558,9 @@
         /// </summary>
         private static OrlStatement CreateFormatStatement(OrlParsingContext ctx, XElement cell, string args)
         {
-            var expressions = new List<OrlExpression>();
-            var parts = args.Split('|');
-            foreach (var part in parts)
-            {
-                var expression = CreateValueExpression(part);
-                if (ctx.ForeachCount == 0 && expression is FieldReferenceExpression)
-                    return CreateConstantCellStatement(cell);
-                expressions.Add(expression);
-            }
+            var expressions = CreateArgumentExpressions(ctx, args);
+            if (expressions == null)
+                return CreateConstantCellStatement(cell);
 
             return new FormatStatement(expressions, cell);
         }
@@ -556,7 +615,7 @@
         /// </summary>
         private static OrlStatement CreateTreeGroupStatement(XElement cell, string arguments, bool singleSelect)
         {
-            var parts = arguments.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitArguments(arguments, StringSplitOptions.RemoveEmptyEntries);
 
             return new TreeGroupStatement(cell, singleSelect, false, "ActualGroups", null, null, CreateValueExpression(parts[0]), DeclarationStatementMode.Default);
         }
@@ -564,7 +623,8 @@
         private static OrlStatement CreateVariableDeclarationStatement(XElement cell, string arguments, bool isInternal)
         {
         
-            var parts = arguments.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // A quoted default or expression may contain '|', e.g. "@title|string|'A|B'".
+            var parts = SplitArguments(arguments, StringSplitOptions.RemoveEmptyEntries);
 
             // && binds tighter than ||, so each minimum applies only to its own kind of
             // declaration.
